The time-limited gifts on the recharge gift panel should count down independently. Today, when one gift's time ends, the whole list is cleared, so offers that are still running vanish with it. A row whose deadline exists only in PlayerPrefs never counts down at all.

Wanted: a gift that runs out disappears alone, and the remaining rows close up and stay centred. Rows with no time in uiRechargeTimeList use the current player's saved deadline, so one already past is taken off the list. Rows with neither time, or an unreadable saved one, keep their label. Saved data keeps its format.

CalTime walks the tracked rows in m_GetRechargeInfos, and for each one with an entry in uiRechargeTimeList it writes the text from GetCalTimeText into m_Label_TimeLimit. When that text is empty, the countdown for that row is over. The present answer is to call ShowUI and break out of the loop. The header comment says ShowUI clears all the rows, so one finished gift takes every other gift with it.

The reason it works that way is easy to see. Removing a key from a dictionary inside a foreach over it is unsafe, and clearing everything followed by a break is the shortest way around that. It confuses two separate events, though: one offer ending, and the list becoming empty. A player looking at three offers should lose one when it ends, and the other two should still be there to choose from.

The second gap is the condition in front of the label update. It demands that uiRechargeTimeList contains the id, and otherwise the row is skipped. The header describes per-player deadlines kept in PlayerPrefs under the JsonHashIDs key, then the id, then SystemData.uID. CalTime never looks there, so a row whose deadline is only saved shows whatever label it was given and never ends.

With three rows for ids 1, 2 and 3, all with entries, suppose the text for id 2 comes back empty. Under the present lines ShowUI runs and all three rows go, and any row enumerated after id 2 does not even get its label refreshed in that pass. Under the new lines all three labels are refreshed, the row for id 2 is noted, and after the loop only that row is removed. Ids 1 and 3 remain.

So I split the work into two steps. The loop only writes labels and collects finished rows in m_OverTimeRows, which is emptied at the start of each pass. RemoveOverTimeRows then does the removal once the enumeration is finished. That keeps the safety the break provided, and it also handles several gifts ending in the same second, which the old shape could only treat as a full clear.

Taking a row out has a layout side. Sort centres the list from the row count, with 240 per row, so it assumes neighbours stand that far apart. Calling Sort alone after a removal would centre the container for two rows while the rows still had a hole between them. The rows to the right of the removed one therefore have to move left by one spacing, and then Sort can centre the result.

Concretely, take rows at local x 0, 240 and 480, with the list at -240. When the middle row goes, the row at 480 moves to 240 and the one at 0 stays. Sort now sees a count of 2 and puts the list at -120, so the rows end up at -120 and 120 around the centre. If the first two rows end together, the second removal reads the position after the first shift, so the survivor lands at 0.

I shift by comparing positions rather than laying the rows out afresh from an index. Dictionary order is not a promise about screen order, and I do not want to decide where the first row starts. Rows are probably placed 240 apart by whatever fills the panel, since that is what the centring formula implies, and that is worth checking on screen. Giving 240 a name, m_fRowSpace, keeps Sort and the shift from drifting apart.

The buttons need care as well. m_GetRechargeBtns is keyed by GameObject, and destroying a row destroys everything beneath it, which would leave dead keys behind. I drop exactly the buttons for which IsChildOf holds against the removed row. Matching on the stored number would also be possible, but the parent relation is the actual reason an entry dies, so it is the more direct test.

For the time itself, an entry in uiRechargeTimeList still wins, so rows that count down today get the same text from the same call. Only when there is no entry do I read the saved deadline. I read it on each refresh instead of copying it into uiRechargeTimeList, because that dictionary is keyed by id alone while the saved key includes SystemData.uID. A copy could outlive a change of player, and a handful of PlayerPrefs reads about once per second costs little.

Take id 5 with no entry, a saved deadline of 1000 and a server time of 940. The present lines find no key and leave the label alone. The new lines see that 1000 is later than 940 and show GetCalTimeText(1000, false). Once server time reaches 1000 the text stays empty and the row is removed. I compare saved deadlines with GetSeverTime myself, because a saved value may be long past when the panel opens, and I do not want to depend on how the formatter treats that.

A saved value that is not a number is treated as no deadline. uint.TryParse is the right call here, since a throwing parse inside a recurring refresh would stop the labels of every row after it too. A missing value fails the same parse, so both cases leave the label as it was. The key is built in the order the header gives, and nothing is written, so data already saved stays valid.

When the last row ends I still call ShowUI, so the final state is the same empty panel as today, and Sort is not asked to centre zero rows, which would give an offset of 120. The login and data code that calls InitRechargeTimes and SetRechargeLvGiftBuyFlag is not affected, because neither of those changes. The two comments that describe the countdown and the fallback have to be reworded, since a row without an entry no longer simply keeps its label.

A test should pin down that one ended row out of three leaves the other two tracked, spaced 240 apart and centred, and that its buttons are gone from m_GetRechargeBtns. It should cover two rows ending in one pass, the last row ending, a saved deadline in the future, one equal to server time, one that is not numeric, and an entry in uiRechargeTimeList taking precedence over a saved deadline for the same id.

@@ -1,7 +1,8 @@
 /*
  * Manages a recharge gift list panel whose rows are tracked as GameObjects mapped to ids, and
  * ShowUI clears all of them. Activating with true turns on a countdown refresh about once per
- * second in Update. Per-player deadlines and buy marks are stored in PlayerPrefs under the
+ * second in Update, which takes a single row out of the list when its own time is over.
+ * Per-player deadlines and buy marks are stored in PlayerPrefs under the
  * JsonHashIDs key, then the id, then SystemData.uID, and they are compared with CTools server
  * time.
  */
@@ -20,7 +21,8 @@
     public Dictionary<GameObject, int> m_GetRechargeBtns = new Dictionary<GameObject, int>();
     /// <summary>
     /// Maps a row id, as stored in m_GetRechargeInfos values, to the time that CalTime formats;
-    /// rows without an entry keep their label.
+    /// a row without an entry uses its deadline saved in PlayerPrefs, and keeps its label when there
+    /// is no readable one either.
     /// </summary>
     public Dictionary<int, uint> uiRechargeTimeList = new Dictionary<int, uint>();
     /// <summary>
@@ -32,6 +34,14 @@
 
     //倒计时类
     private float fTimeTemp;
+    /// <summary>
+    /// Rows found to be over during one CalTime pass; they are removed after the enumeration.
+    /// </summary>
+    private List<GameObject> m_OverTimeRows = new List<GameObject>();
+    /// <summary>
+    /// Horizontal distance between two neighbouring rows.
+    /// </summary>
+    private const float m_fRowSpace = 240f;
 
     private bool bInitScreenAdapt = false;
     private Vector3 m_TopTitleVec3  ;
@@ -104,6 +114,51 @@
         m_GetRechargeBtns.Clear();
     }
 
+    /// <summary>
+    /// Takes one row and its buttons out of the list and closes the gap it leaves.
+    /// </summary>
+    private void RemoveRechargeInfo(GameObject row)
+    {
+        if (!m_GetRechargeInfos.Remove(row))
+        {
+            return;
+        }
+
+        // Buttons below the row are destroyed together with it, so their entries go as well.
+        List<GameObject> rowBtns = new List<GameObject>();
+        foreach (GameObject btn in m_GetRechargeBtns.Keys)
+        {
+            if (btn.transform.IsChildOf(row.transform))
+            {
+                rowBtns.Add(btn);
+            }
+        }
+        foreach (GameObject btn in rowBtns)
+        {
+            m_GetRechargeBtns.Remove(btn);
+        }
+
+        float fRowX = row.transform.localPosition.x;
+        UnityEngine.Object.Destroy(row);
+        CloseRowGap(fRowX);
+    }
+
+    /// <summary>
+    /// Moves every row to the right of fRowX one place to the left.
+    /// </summary>
+    private void CloseRowGap(float fRowX)
+    {
+        foreach (GameObject row in m_GetRechargeInfos.Keys)
+        {
+            Vector3 pos = row.transform.localPosition;
+            if (pos.x > fRowX)
+            {
+                pos.x -= m_fRowSpace;
+                row.transform.localPosition = pos;
+            }
+        }
+    }
+
     private void OnBtnClose(GameObject go)
     {
         DeActive();
@@ -125,7 +180,7 @@
     {
         int count = m_GetRechargeInfos.Count;
         // Centers the list: a count of 3 gives -(3-1)/2*240 = -240.
-        float nPos = -(float)(count - 1) / 2f * 240f;
+        float nPos = -(float)(count - 1) / 2f * m_fRowSpace;
         m_UIInfo.m_ItemList.transform.localPosition = new Vector3(nPos, 0, 0);
     }
 
@@ -145,23 +200,66 @@
     //倒计时相关
     private void CalTime()
     {
+        m_OverTimeRows.Clear();
         foreach (KeyValuePair<GameObject, int> kv in m_GetRechargeInfos)
         {
             UI_RechargeInfoUI ui = kv.Key.GetComponent<UI_RechargeInfoUI>();
-            if (ui != null && uiRechargeTimeList.ContainsKey(kv.Value))
-            {
-                string a = CTools.Instance().GetCalTimeText(uiRechargeTimeList[kv.Value],false);
+            string a;
+            if (ui != null && GetRowTimeText(kv.Value, out a))
+            {
                 ui.m_Label_TimeLimit.text = a;
-                // An empty text ends the countdown. ShowUI then clears m_GetRechargeInfos, so the
-                // loop must break rather than keep enumerating a modified dictionary.
+                // An empty text ends the countdown of this row. It is only noted here, because
+                // m_GetRechargeInfos must not be modified while it is enumerated.
                 if (string.IsNullOrEmpty(a))
                 {
-                    ShowUI();
-                    break;
+                    m_OverTimeRows.Add(kv.Key);
                 }
             }
-
-        }
+        }
+        RemoveOverTimeRows();
+    }
+
+    /// <summary>
+    /// Gives the countdown text of a row, empty when its time is over. Returns false when the row
+    /// has no time at all.
+    /// </summary>
+    private bool GetRowTimeText(int nID, out string sText)
+    {
+        sText = string.Empty;
+        uint nTime;
+        if (uiRechargeTimeList.TryGetValue(nID, out nTime))
+        {
+            sText = CTools.Instance().GetCalTimeText(nTime, false);
+            return true;
+        }
+        if (!TryGetSavedDeadline(nID, out nTime))
+        {
+            return false;
+        }
+        // A saved deadline can be long past when the panel opens; the text then stays empty.
+        if (nTime > CTools.Instance().GetSeverTime())
+        {
+            sText = CTools.Instance().GetCalTimeText(nTime, false);
+        }
+        return true;
+    }
+
+    private void RemoveOverTimeRows()
+    {
+        if (m_OverTimeRows.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject row in m_OverTimeRows)
+        {
+            RemoveRechargeInfo(row);
+        }
+        if (m_GetRechargeInfos.Count == 0)
+        {
+            ShowUI();
+            return;
+        }
+        Sort();
     }
 
     public bool IsOverTime(int nID)
@@ -197,6 +295,19 @@
     public void SetAllRechargeTimes()
     {
     }
+    /// <summary>
+    /// Reads the deadline saved for the current player; a missing or non-numeric value gives false.
+    /// </summary>
+    private bool TryGetSavedDeadline(int nID, out uint nTime)
+    {
+        nTime = 0;
+        string uiHashkey = JsonHashIDs.RechargeLvGiftCalTime;
+        if (uiHashkey == string.Empty)
+        {
+            return false;
+        }
+        return uint.TryParse(PlayerPrefs.GetString(uiHashkey + nID + SystemData.uID), out nTime);
+    }
     public void SetRechargeTimes(int nID)
     {
         //充值卡相关的
